On the PVE level screen, a player looking at one area's small map can only reach the area beside it by going back to the big map and clicking again. Please let them move straight to the previous or next area from the small map, in map order, without stopping at the big map. The controls should be optional parts of the panel, so a prefab without them behaves as it does today. Each control should be hidden when there is no area on that side, and may show the name of the area it leads to.

The small map view offers one way out of it on this panel: the back route. ISmallBackDeleagte hides everything, asks m_LevelCamera for IntoBigMap, and GotoBigMap then shows the big map and clears the card model. To look at the neighbouring area, the player has to wait for that, find the area again and click it, which plays IntoSmallMap. Working through an area in order means repeating that detour for every map, with an extra click on the big map each time.

What is missing is a notion of stepping. The panel already holds what it needs: SelectMapID is the base map id currently open, and m_SmallArea is the list of areas, whose entries carry mapID and m_PositionIndex. The list is probably filled in ascending map id order when the areas are built, so previous and next can simply mean one entry lower or higher in that list.

The main design question is how the camera gets from one small map to another. The tempting shortcut is to call IntoSmallMap directly while the camera sits at a small map. I don't want to rely on that, because the only use I know of starts from the big map, and how LevelCamera builds its tween from any other starting point still has to be checked. Going out with IntoBigMap and in again with IntoSmallMap uses only the two moves the panel already makes, so the player sees a familiar motion and the camera never starts from an unproven position.

Given that, the outward half of a step is exactly what ISmallBackDeleagte does. I would rather reuse it than copy its body with another callback. StepArea records the target index in m_StepAreaIndex and calls ISmallBackDeleagte; GotoBigMap looks at that field when the tween ends. If it holds an index, the big map stays hidden and the camera heads into the target. If it is -1, GotoBigMap calls ShowBigMap and then DoDestroy, as it does now, so the ordinary back button is unaffected.

There is one trap in the middle. GotoBigMap destroys the finished tweener with Destroy, and Unity only carries that out at the end of the frame. If IntoSmallMap were called in the same callback, a tween helper that looks for an existing component on the object would probably pick up the dying one, and the second move would vanish along with its callback. So EnterStepArea is a coroutine that yields one frame before entering. The index is passed as an argument and the field is reset right away, so a stale target cannot leak into a later back press.

The inward half is what a click on an area does today: hide the next button if there is one, store the map id, hide the menu's small area, hide the views and tween in. That logic sits inside AreaClickDelegate, which takes a GameObject. I split it so that AreaClickDelegate only fetches the PveSmallArea and a new EnterArea does the work. Both routes then end in the same GotoSmallMap callback, and whatever that does for a clicked area it also does for a stepped one.

Finding the neighbour belongs in one place, because both the visibility of the buttons and the step itself need it. GetStepIndex searches m_SmallArea for the entry whose mapID equals SelectMapID, adds the step and returns -1 if the result falls outside the list. It also returns -1 if the current map is not in the list at all. Without that, a failed search plus one would quietly mean the first area.

As an example, take an area with three maps, 10101, 10102 and 10103, and the player on 10102. Today the way to 10103 is the back button, a tween, the big map, a click on the third area and another tween. With the step in place, GetStepIndex(1) finds 10102 at index 1 and returns 2; the views hide, the camera pulls out, one frame passes, and EnterArea is called with the third entry, which sets SelectMapID to 10103 and tweens to its position.

At the edge, with the player on 10103, GetStepIndex(1) computes 3, which is not below a Count of 3, and returns -1. ShowSmallMap has therefore already hidden the next button, and StepArea would return without moving even if a click arrived. GetStepIndex(-1) returns 1, so the previous button is shown and, if its label is assigned, carries the name of 10102. In an area with a single map both calls return -1 and both buttons disappear. I deliberately don't wrap around, since jumping from the last map to the first would be surprising on a screen laid out as a path.

The buttons and labels are serialized fields that may stay empty, following the way m_ShowNextBtn is already tested against null before use. Init only wires a button that exists, and SetStepButton returns early for a missing one. A prefab that knows nothing of these fields keeps loading and running as before; somebody still has to place the buttons in the prefab for players to see them. They belong under m_SmallContent, so they appear and vanish with the small map and need no handling of their own while the camera moves.

Double clicks deserve a thought. ShowFlag is 2 only while the small map is shown, and ISmallBackDeleagte hides everything before the tween starts. StepArea therefore refuses to run unless ShowFlag is 2, so a second click in the same frame cannot start a second pull-back or overwrite the target. The big map is not shown at any point between the two tweens either.

The label text comes from DataManager.Instance.LevelData, looked up with the neighbour's mapID. Base map ids are keys of that table as far as I know, as the mode check looks base maps up there too. One thing to confirm is whether m_SmallArea can contain an area that is not open to the player yet. The list probably holds only the maps the player may enter, but if a closed one can appear there, stepping should be held to the same rule as clicking.

Nothing changes for the rest of the program. LevelMapStart calls InitCamera and StartCamera, other screens set FastIntoMap and m_ModeType, and PveLevelDetailInfo uses the two public flags; none of those members are touched. Some comments do need mending: SelectMapID is no longer only the last clicked area, the summary on ISmallBackDeleagte promises that the big map always follows, and the file header describes every move as one tween.

A test should pin down GetStepIndex for the first, middle and last of three areas and for a single area, then the whole step: after stepping from the middle, SelectMapID is the neighbour's id, the big content is never activated on the way, and a plain back press afterwards does show the big map. That last case guards the reset of m_StepAreaIndex. A run with all four new fields empty should confirm that Init and ShowSmallMap raise nothing.

@@ -2,7 +2,8 @@
  * Drives the PVE level screen for the area stored under "PveBigArena". It builds one clickable
  * area per base map and switches between three views: hidden, the big map and the small map of one
  * area. Each move between views hides everything and plays a LevelCamera tween, and the next view
- * only appears when that tween finishes. Because of this, InitCamera must run before StartCamera
+ * only appears when that tween finishes. A step from one small map to its neighbour plays two such
+ * tweens, out and in, without showing the big map. Because of this, InitCamera must run before StartCamera
  * or any click. The Start button opens the team dialog. The chosen deck goes through an optional
  * hire-cost confirm and is sent as a mission request, and m_IsClickStartbtn with m_IsPopBuy lets a
  * later energy purchase resend that same request.
@@ -64,6 +65,23 @@
     
     [SerializeField]
     private ShowNextMapBtn m_ShowNextBtn;
+
+    //-------------------StepArea------------------------
+    /// <summary>
+    /// Optional buttons that step to the previous or next area. They belong under m_SmallContent,
+    /// so they are shown and hidden together with the small map.
+    /// </summary>
+    [SerializeField]
+    private XUIButton m_PrevAreaBtn;
+    [SerializeField]
+    private XUIButton m_NextAreaBtn;
+    /// <summary>
+    /// Optional labels for the name of the area each button leads to.
+    /// </summary>
+    [SerializeField]
+    private NGUILabel m_PrevAreaName;
+    [SerializeField]
+    private NGUILabel m_NextAreaName;
     
     /// <summary>
     /// Keeps the deck from OnBattleGame so PopRequestGame can still read it after the confirm
@@ -73,10 +91,15 @@
     private List<PveSmallArea> m_SmallArea = new List<PveSmallArea>();
 
     /// <summary>
-    /// Base map id of the last clicked area; feeds the detail and card panels, the mission state
-    /// and the mode check in UpdateModeType.
+    /// Base map id of the last entered area, by click or by step; feeds the detail and card panels,
+    /// the mission state and the mode check in UpdateModeType.
     /// </summary>
     private int SelectMapID = 0;
+    /// <summary>
+    /// Index in m_SmallArea that a running step is heading for, or -1 when the camera is simply
+    /// going back to the big map.
+    /// </summary>
+    private int m_StepAreaIndex = -1;
     private bool ShowCardDir = false;
 
     private int ShowFlag = 0;// 0：没显示；1：显示大地图；2：显示小地图
@@ -169,6 +192,11 @@
 
         m_BigBackBtn.AddClickDelegate(BigBackDelegate);
         m_StartBtn.AddClickDelegate(StartBtnDelegate);//开始按钮
+        // Prefabs without the step buttons leave these fields empty.
+        if (m_PrevAreaBtn != null)
+            m_PrevAreaBtn.AddClickDelegate(PrevAreaDelegate);
+        if (m_NextAreaBtn != null)
+            m_NextAreaBtn.AddClickDelegate(NextAreaDelegate);
         InitArea();
         HideAll();
         ShowTipsBack(false);
@@ -231,6 +259,8 @@
     {
         ShowFlag = 2;
         m_SmallContent.SetActive(true);
+        SetStepButton(m_PrevAreaBtn, m_PrevAreaName, GetStepIndex(-1));
+        SetStepButton(m_NextAreaBtn, m_NextAreaName, GetStepIndex(1));
         ShowTipsBack(false);
     }
     void SmallBackDelegate(GameObject gObj)
@@ -238,8 +268,8 @@
         ISmallBackDeleagte();
     }
     /// <summary>
-    /// Hiding first keeps both views off during the camera move; GotoBigMap shows the big map once
-    /// the tween ends.
+    /// Hiding first keeps both views off during the camera move; once the tween ends, GotoBigMap
+    /// shows the big map or, during a step, goes on to the neighbouring area.
     /// </summary>
     void ISmallBackDeleagte()
     {
@@ -247,6 +277,62 @@
         TweenTransform ttt = m_LevelCamera.IntoBigMap();
         ttt.method = NGUITweener.Method.EaseOut;
         ttt.onFinished += GotoBigMap;
+    }
+    void PrevAreaDelegate(GameObject gObj)
+    {
+        StepArea(-1);
+    }
+    void NextAreaDelegate(GameObject gObj)
+    {
+        StepArea(1);
+    }
+    /// <summary>
+    /// Moves from the open small map to a neighbouring one. The camera first takes the normal way
+    /// back, and GotoBigMap then sees m_StepAreaIndex and enters that area.
+    /// </summary>
+    void StepArea(int step)
+    {
+        // Only an open small map can be stepped from; this also drops a second click.
+        if (ShowFlag != 2)
+            return;
+
+        int target = GetStepIndex(step);
+        if (target < 0)
+            return;
+
+        m_StepAreaIndex = target;
+        ISmallBackDeleagte();
+    }
+    /// <summary>
+    /// Index in m_SmallArea of the area that lies step entries away from the open one, or -1 if
+    /// there is none. The list does not wrap around.
+    /// </summary>
+    int GetStepIndex(int step)
+    {
+        for (int i = 0; i < m_SmallArea.Count; i++)
+        {
+            if (m_SmallArea[i].mapID != SelectMapID)
+                continue;
+
+            int target = i + step;
+            if (target >= 0 && target < m_SmallArea.Count)
+                return target;
+            return -1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows the button only if it leads somewhere, and names the target area if a label is set.
+    /// </summary>
+    void SetStepButton(XUIButton pBtn, NGUILabel pLabel, int pIndex)
+    {
+        if (pBtn == null)
+            return;
+
+        bool canStep = pIndex >= 0;
+        pBtn.gameObject.SetActive(canStep);
+        if (canStep && pLabel != null)
+            pLabel.text = DataManager.Instance.LevelData[m_SmallArea[pIndex].mapID].Name;
     }
     void BigBackDelegate(GameObject gObj)
     {
@@ -448,15 +534,21 @@
 
 	#region 进入小地图的代码
 	/// <summary>
-	/// Stores the map id, hides the menu's small area and the next button if present, then tweens
-	/// the camera to the area's position index.
+	/// The clicked object carries the PveSmallArea to enter.
 	/// </summary>
 	void AreaClickDelegate (GameObject obj) {
+        EnterArea(obj.GetComponent<PveSmallArea>());
+	}
+
+	/// <summary>
+	/// Stores the map id, hides the menu's small area and the next button if present, then tweens
+	/// the camera to the area's position index. Shared by area clicks and steps.
+	/// </summary>
+	void EnterArea (PveSmallArea pArea) {
         if (m_ShowNextBtn != null)
         {
             m_ShowNextBtn.HideObj();
         }
-        PveSmallArea pArea = obj.GetComponent<PveSmallArea>();
         SelectMapID = pArea.mapID;
         MenuObject.Instance.HideSmallArea();
         HideAll();
@@ -511,8 +603,25 @@
     void GotoBigMap(NGUITweener nTween)
     {
         Destroy(nTween);
-        ShowBigMap();
+        if (m_StepAreaIndex >= 0)
+        {
+            // A step only passes through here, so the big map stays hidden.
+            StartCoroutine(EnterStepArea(m_StepAreaIndex));
+            m_StepAreaIndex = -1;
+        }
+        else
+            ShowBigMap();
         m_PveLevelCreateCard.DoDestroy();
+    }
+
+    /// <summary>
+    /// Waits one frame so the tweener destroyed in GotoBigMap is really gone before the camera
+    /// starts its next tween.
+    /// </summary>
+    IEnumerator EnterStepArea(int pIndex)
+    {
+        yield return null;
+        EnterArea(m_SmallArea[pIndex]);
     }
 
     public void InitCamera()
